When a drag starts on a tile with one finger and another finger is touching as it finishes, the tile never announces that the drag ended. Listeners that heard the drag begin should always hear it end, so they are not left in mid-drag.

The tile forwards single-touch pointer events, and OnEndDrag applies that rule by returning whenever Input.touchCount is above 1. For an end event that is the wrong question. The touch count at release says nothing about whether OnTileBeginDrag was already raised for this drag. If it was, dropping the end leaves a begin with no partner, and a listener that keeps drag state probably stays in it until some later drag finishes. How the paint board reacts to that still has to be checked, but the unbalanced pair is wrong at the tile itself.

The tile therefore has to remember which drag it announced. A plain bool is tempting, but two fingers can be on the same tile: the second finger's release would then consume the flag and end the first finger's drag too early. PointerEventData carries a pointerId, so I store that when the begin is raised, in a nullable int so that no drag is distinct from any real id, and compare it at the end. Removing the touch check from OnEndDrag altogether would be shorter, but it would also let through ends of multi-touch drags that were never announced.

Take pointer 0 starting a drag alone, then a second finger landing before pointer 0 lifts, with touchCount at 2. Today the method returns and OnTileEndDrag stays silent; with the stored id 0 matching, it is raised once and the id is cleared. If instead pointer 1 ends on that tile while 0 is still the stored id and touchCount is 2, nothing is raised, now as before, and the stored id survives for pointer 0.

An end with at most one touch is still always forwarded, even without a matching begin, so ordinary mouse and one-finger use keeps its behaviour. The class summary speaks only of single-touch events, so it needs a sentence about this exception. A test should pin down both two-touch cases above, plus a plain drag giving one begin and one end.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One cell of the paint board: shows either a blank or a solid sprite, and passes single-touch
-/// pointer events on through its own events.
+/// pointer events on through its own events. The end of a drag whose begin was passed on is always
+/// passed on too, however many touches are down by then.
 /// </summary>
 public class PixelEditorTile : MonoBehaviour, 
                                IPointerEnterHandler, 
@@ -26,6 +27,9 @@
     [SerializeField] private Image _image;
     [SerializeField] private Sprite _blank;
     [SerializeField] private Sprite _solid;
+
+    // Pointer whose drag was announced through OnTileBeginDrag and has not ended yet, if any.
+    private int? _dragPointerId;
 
     public event HandleOnPointerClick OnTilePointerClick;
     public event HandleOnDrag OnTileDrag;
@@ -108,13 +112,21 @@
             return;
         }
 
+        _dragPointerId = pEvent.pointerId;
         OnTileBeginDrag?.Invoke(this);
     }
 
     public void OnEndDrag(PointerEventData pEvent)
     {
-        // if more than one touch is detected, return without triggering anything
-        if (Input.touchCount > 1)
+        bool endsAnnouncedDrag = _dragPointerId == pEvent.pointerId;
+        if (endsAnnouncedDrag)
+        {
+            _dragPointerId = null;
+        }
+
+        // if more than one touch is detected, return without triggering anything, unless listeners
+        // were told that this drag began and so still need to hear that it ended
+        if (Input.touchCount > 1 && !endsAnnouncedDrag)
         {
             return;
         }
